The events part of the shop/events response is only half used. Only the "shop_cash" and "shop_gold" groups are kept, as two fixed end-time fields. Every other event group the server sends is dropped. No screen can ask whether such an event is still running or how long it has left. There is also no shared way to show a countdown on a label.

The game manager should keep the end time of every event group in the response. It should answer "is this group still running" and "how much time is left" for any group name, and offer a label helper for a countdown. The existing two shop bonus fields must keep working exactly as they do now.

Today the events branch of ParseShopAndEvents resets event_bonus_cash_end and event_bonus_gold_end to DateTime.MinValue. It then walks the events array and checks each entry's "group" value against two literal strings. A match sets the matching field to DateTime.Now plus time_left minus five seconds. Any other group name falls through both branches and is discarded. The server already sends each event with a group and a time_left, so the data is there. The code just has nowhere to put it unless a new hard-coded field and a new else-if are added for every event type.

Callers that need a countdown also have to do their own arithmetic against those raw DateTime fields. They have to know which clock the fields were built on. The comment in the loop says it plainly: the end times use the device clock, not the server-adjusted Now(). Any caller that compares them with Now() gets an answer skewed by GameConfigManager's offset. A query method that owns that comparison removes the trap.

My plan is to add a dictionary keyed by group name, filled in the same loop for every entry. Two instance methods read it: one returns the remaining TimeSpan, clamped at zero, and one returns whether that span is positive. I also add a static label helper next to the other SetLabel overloads, so countdowns all use one format.

I keep event_bonus_cash_end and event_bonus_gold_end as they are. Other scenes probably read them directly, and they are public fields whose names other code may depend on. The loop now computes the end time once per entry and stores it in the dictionary. It still assigns the two fields when the group matches, and it keeps the order, so a repeated group still ends up with the later entry in both places. The comment above the reset now mentions the table and stays accurate.

I considered switching the end-time computation to Now() while I am here. I decided against it. That would change the values of the two existing fields, and whatever compares them today is probably doing so against DateTime.Now. Instead the new query compares against DateTime.Now too, so the end time and the reference time share a clock and the server offset cancels out. I say this in the doc comment so nobody "fixes" it to Now() later.

The dictionary is cleared at the same point the two fields are reset, inside the events branch only. A response without "events" leaves the table untouched, just as it leaves the two fields untouched. A response with an events array that omits a group makes that group unknown, and unknown means over. That matches the existing "missing counts as already over" rule.

Edge cases in the loop need care. I keep the group.Equals calls before the dictionary store. If a group value were ever null, the code fails the same way it fails now rather than with a different exception from the dictionary. An empty group string was never equal to either literal. It now becomes a harmless key that nobody asks for. A missing time_left reads as 0 through AsInt. That gives an end five seconds in the past, so the group is stored but reports as over, which is the sensible reading. The end time is now computed for every entry rather than only for the two shop groups. That is the point of the change.

For the query, a null group name returns TimeSpan.Zero rather than throwing from TryGetValue. An unknown name also returns zero. A group whose end has passed returns zero rather than a negative span, so callers never display "-00:00:03". IsEventActive is simply "time left is greater than zero". That agrees with the clamping and gives exactly one definition of "over".

The label helper takes a TimeSpan and writes hours, minutes and seconds with two digits each. It uses (int)TotalHours for the hours so that spans over a day do not wrap: a two-day event reads 48:00:00 instead of 00:00:00. It clamps negative spans to zero for the same reason the query does. It goes through the existing SetLabel(GameObject, string), so a target without a UILabel is still silently ignored like every other overload.

As an example, take a response whose events array holds "shop_cash" with time_left 3600 and "login_bonus" with time_left 7200. Under the present lines, event_bonus_cash_end becomes device now plus 3595 seconds, event_bonus_gold_end stays MinValue, and the login_bonus entry is lost. Under the new lines those two fields get the same values. The table also holds both groups. Right after parsing, GetEventTimeLeft("shop_cash") is about 3595 seconds and shows as 00:59:55. GetEventTimeLeft("login_bonus") is about 7195 seconds and shows as 01:59:55. IsEventActive("shop_gold") is false because the group is not in the table.

A second example: a later response carries an events array containing only "shop_gold" with time_left 60. Both shop fields reset to MinValue, then the gold field is set about 55 seconds ahead. The table is cleared, so "shop_cash" and "login_bonus" now report zero and inactive, and "shop_gold" reports about 55 seconds. Once those seconds pass, the gold group reads zero and inactive, and its label shows 00:00:00. The raw field still holds a past time, exactly as it does today.

A test should pin down several things. The two legacy fields hold the same values as before for the same input. Unknown, null and expired group names all give TimeSpan.Zero and false. A repeated group keeps its later end time in both the field and the table. A response without "events" leaves an earlier table intact. On the formatting side, 90061 seconds should render as 25:01:01 and a negative span as 00:00:00. The file header also gets a sentence about the new per-group queries, so the summary of what this class holds stays true.

@@ -2,7 +2,8 @@
  * Holds game state that is shared across scenes: the current stage, score, boosters, shop and
  * gamble lists, ranking and friend data. It also provides static helpers for UI labels and mission
  * text. Now and UtcNow shift the device clock by GameConfigManager's server offset. The parse
- * methods fill the shop, event and gamble data from server JSON. Init loads one stage,
+ * methods fill the shop, event and gamble data from server JSON. The end time of every event
+ * group is kept by name and can be queried for time left. Init loads one stage,
  * BuildStageGamble builds the stage gamble rewards from the stage number, and UseItem turns item
  * ids into booster fields.
  */
@@ -101,6 +102,12 @@
 	public DateTime event_bonus_cash_end = DateTime.MinValue;
 
 	public DateTime event_bonus_gold_end = DateTime.MinValue;
+
+	/// <summary>
+	/// End time of every event group in the last events response, keyed by group name. Like the
+	/// two shop bonus fields above, the times are on the device clock.
+	/// </summary>
+	public Dictionary<string, DateTime> event_ends = new Dictionary<string, DateTime>();
 
 	public List<CashShopItem> shop_cash = new List<CashShopItem>();
 
@@ -248,6 +255,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a countdown as hours:minutes:seconds. Hours do not wrap at 24, so two days left
+	/// shows as 48:00:00. Negative spans show as 00:00:00.
+	/// </summary>
+	public static void SetTimeLeftLabel(GameObject go, TimeSpan left)
+	{
+		if (left < TimeSpan.Zero) {
+			left = TimeSpan.Zero;
+		}
+		SetLabel(go, string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds));
+	}
+
 	#endregion // Label
 
 	/// <summary>
@@ -313,22 +332,50 @@
 		}
 
 		if (root["events"] != null) {
-			// Both end times are reset before the scan, so a group missing from the response
-			// counts as already over. If one group appears twice, the later entry wins.
+			// Both end times and the group table are reset before the scan, so a group missing
+			// from the response counts as already over. If one group appears twice, the later
+			// entry wins.
 			event_bonus_cash_end = DateTime.MinValue;
 			event_bonus_gold_end = DateTime.MinValue;
+			event_ends.Clear();
 			var events = root["events"];
 			for (int i = 0; i < events.Count; i++) {
-				if (events[i]["group"].Value.Equals("shop_cash")) {
-					// This uses the device clock, not the server-adjusted Now(). A time_left of
-					// 3600 ends the bonus 3595 seconds from now, five seconds early.
-					event_bonus_cash_end = DateTime.Now.AddSeconds(events[i]["time_left"].AsInt-5);
+				string group = events[i]["group"].Value;
+				// This uses the device clock, not the server-adjusted Now(). A time_left of
+				// 3600 ends the event 3595 seconds from now, five seconds early.
+				DateTime end = DateTime.Now.AddSeconds(events[i]["time_left"].AsInt-5);
+				if (group.Equals("shop_cash")) {
+					event_bonus_cash_end = end;
 				}
-				else if (events[i]["group"].Value.Equals("shop_gold")) {
-					event_bonus_gold_end = DateTime.Now.AddSeconds(events[i]["time_left"].AsInt-5);
+				else if (group.Equals("shop_gold")) {
+					event_bonus_gold_end = end;
 				}
-			}
-		}
+				event_ends[group] = end;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true while the named event group from the last events response is still running.
+	/// Unknown groups count as over.
+	/// </summary>
+	public bool IsEventActive(string group)
+	{
+		return GetEventTimeLeft(group) > TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time left for the named event group, or TimeSpan.Zero if the group is unknown or over.
+	/// End times are on the device clock, so they are compared with DateTime.Now, not Now().
+	/// </summary>
+	public TimeSpan GetEventTimeLeft(string group)
+	{
+		DateTime end;
+		if (group == null || !event_ends.TryGetValue(group, out end)) {
+			return TimeSpan.Zero;
+		}
+		TimeSpan left = end - DateTime.Now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 	}
 
 	public void ParseGambleList(JSONNode root, GambleType gamble_type)
